The error list keeps growing for as long as the tool is monitoring a unit. Every detected occurrence adds a grid row and a matching range, and nothing ever removes them except the Clear button. On a long session with a flapping fault, the grid, the range list used by the graph and the saved file all grow without bound. I want an optional limit on how many occurrences are kept, with the oldest dropped first. The limit should be off by default so that current behaviour is unchanged. The new-error notification must keep working once the list is full.

Today SetErrorCode, in the DetectWait state, appends one grid row and one ErrorRange for every known code it sees. The only place either collection shrinks is Clear, which the Clear button and outside callers use. Nothing bounds the list in between. The control is fed by UpdateDisplay on every poll, so a fault that keeps coming and going piles up rows indefinitely. It also lengthens the list that GetErrorRenge hands out, which the graph view walks range by range.

I want a public integer option that caps the number of kept occurrences. When a new occurrence pushes the count past the cap, the oldest row and the oldest ErrorRange go together. Zero, which is the default, means no limit, so existing users see no difference. I make it a property with a backing field rather than a plain field, because the setter has to enforce the cap immediately when someone lowers it on a control that already holds more rows. I also give it a DefaultValue(0) attribute so the forms designer does not serialize the default, which needs a using for System.ComponentModel.

The pairing between rows and ranges is the main invariant to protect. The header comment and the code both rely on row i and error_range[i] describing the same occurrence, and SaveToFile iterates the grid while gating on error_range.Count. So trimming must always remove index 0 from both collections in the same step. I put that in one private helper that loops while error_range.Count exceeds the cap and does nothing when the cap is zero or negative. Both the setter and the detect path call it.

Where trimming happens in DetectWait matters. The code stores the index from Rows.Add in a local and then writes cells 0, 1 and 3 through it. Removing rows from the front before those writes would shift the index and write into the wrong row. So I trim only after error_range.Add, once the new row is fully populated. Because removal is always from the front, the new row stays last. ReleaseWait already assumes the open occurrence is at Rows.Count - 1, and that assumption still holds. With any cap of at least one, the open occurrence is the newest entry and can never be dropped.

The less obvious consequence is in IsErrorExsist. It currently compares the grid's row count with the count stored at its previous call. Once the list is capped and full, each new occurrence adds one row and removes one. The row count stays put and the notification silently stops firing. Letting that go would make the cap break the feature most likely to matter on a long session.

So I introduce a private counter of occurrences detected since construction or the last Clear. It is incremented next to the error_range.Add call and compared in IsErrorExsist instead of Rows.Count. error_number keeps its role as the value seen by the previous call, but it now holds that counter's value, and its doc comment changes to say so. Clear resets both to zero.

I considered keeping Rows.Count and only special-casing the full state, for example by remembering that a trim happened. That spreads the logic across two places and is harder to reason about than a monotonic counter.

The counter differs from the row count in one respect. The old check returned true when the count went down as well as up. With the counter, only new detections raise the flag. The grid probably does not allow users to delete rows, since that would already desync rows from error_range. So I expect no caller depends on a decrease being reported, but it is worth confirming in the designer settings. Within the control, the only paths that shrink the grid are Clear and the trim, and Clear zeroes both values, so the first IsErrorExsist after a clear still returns false until something new is detected, as before.

Here is a worked example with the cap at 2 and three separate occurrences A, B and C. Under the present lines the grid ends with three rows and error_range with three entries. IsErrorExsist, called after each, returns true each time because the row count goes 1, 2, 3. Under the new lines the grid ends with rows B and C and error_range with their two ranges. IsErrorExsist still returns true after C, because the detected counter moves from 2 to 3 even though the row count stays at 2.

With the cap left at 0, the same input produces exactly today's three rows and three ranges. The existing test sequences still get what they get now: one range with start 1 and fin 3, true then false from IsErrorExsist, and two ranges after a second occurrence.

Other behaviour is unaffected. Each row keeps its time_history index in its Tag, so double-click reporting stays correct after older rows are removed. The ranges hold absolute time_history indices, so the graph's use of them is unaffected by dropping earlier entries. The saved file format does not change; it simply contains fewer lines when capped. GetErrorRenge still returns the live list, so callers now see trims as well as clears, and I adjust its comment to mention that. The file header comment gains a sentence about the cap, and the Clear comment is reworded for the counter.

Tests should pin down a few cases. With a cap of 2 and three occurrences, the range list holds the second and third ranges in order and IsErrorExsist reports the third. Lowering the cap on a populated control trims immediately to the newest entries. A cap of 0 or a negative value keeps everything. A cap of 1 with an open occurrence keeps that occurrence, so the release time still lands on it when the code changes.

@@ -4,7 +4,8 @@
  * to SetErrorCode, which switches between waiting for a known code and waiting for that code to
  * change. Each detected occurrence adds a grid row and an ErrorRange together, so both stay in the
  * same order. Clear resets both, IsErrorExsist reports whether rows were added since its previous
- * call, and the Save button writes the rows out as comma-separated lines.
+ * call, and the Save button writes the rows out as comma-separated lines. MaxErrorCount can cap the
+ * list, in which case the oldest row and its ErrorRange are dropped together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace service_tool
 {
@@ -40,9 +42,35 @@
         /// </summary>
         private uint old_code = 0xFFFF;
         /// <summary>
-        /// Row count seen by the previous IsErrorExsist call.
+        /// Value of detected_count seen by the previous IsErrorExsist call.
         /// </summary>
         private int error_number;
+        /// <summary>
+        /// Occurrences detected since construction or the last Clear, including rows already
+        /// dropped by the MaxErrorCount limit.
+        /// </summary>
+        private int detected_count;
+
+        private int max_error_count;
+
+        /// <summary>
+        /// Upper limit on the number of listed occurrences. When a new occurrence would exceed it,
+        /// the oldest row and its ErrorRange are dropped together. Zero or a negative value means
+        /// no limit, which is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxErrorCount
+        {
+            get
+            {
+                return max_error_count;
+            }
+            set
+            {
+                max_error_count = value;
+                TrimToMaxCount();
+            }
+        }
 
         /// <summary>
         /// One entry per grid row, holding start and end indices into time_history.
@@ -88,6 +116,10 @@
                         range.start = detect_index;
                         range.fin = detect_index;
                         error_range.Add(range);
+                        detected_count++;
+                        // Trimming removes from the front after the cells are written, so the new
+                        // row stays last, which ReleaseWait relies on.
+                        TrimToMaxCount();
 
                         err_state = ERR_CODE_STATE.ReleaseWait;
                     }
@@ -121,14 +153,16 @@
         }
 
         /// <summary>
-        /// Returns true when the row count differs from the previous call's count, then stores the
-        /// new count, so a second call with no new rows returns false.
+        /// Returns true when occurrences were detected since the previous call, then stores the
+        /// new detection count, so a second call with no new rows returns false. The detection
+        /// count is used instead of the row count so that a full, capped list still reports new
+        /// occurrences.
         /// </summary>
         public bool IsErrorExsist()
         {
             bool ret_val;
 
-            if (error_number == dataGridView1.Rows.Count)
+            if (error_number == detected_count)
             {
                 ret_val = false;
             }
@@ -137,7 +171,7 @@
                 ret_val = true;
             }
 
-            error_number = dataGridView1.Rows.Count;
+            error_number = detected_count;
             return ret_val;
         }
 
@@ -157,8 +191,27 @@
         
         public List<ErrorRange> GetErrorRenge()
         {
-            // Returns the live list, so Clear also empties what callers hold.
+            // Returns the live list, so Clear and the MaxErrorCount limit also change what callers
+            // hold.
             return error_range;
+        }
+
+        /// <summary>
+        /// Drops the oldest rows and ranges until the count fits MaxErrorCount. The open occurrence
+        /// is always the newest row, so it survives as long as the limit is at least one.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (max_error_count <= 0)
+            {
+                return;
+            }
+
+            while (error_range.Count > max_error_count)
+            {
+                dataGridView1.Rows.RemoveAt(0);
+                error_range.RemoveAt(0);
+            }
         }
 
         public void Clear()
@@ -166,8 +219,9 @@
             dataGridView1.Rows.Clear();
             error_range.Clear();
             err_state = ERR_CODE_STATE.DetectWait;
-            // A zero count makes the next IsErrorExsist compare against an empty grid.
+            // Zero counts make the next IsErrorExsist report only occurrences detected after this.
             error_number = 0;
+            detected_count = 0;
         }
 
         private void button_clear_Click(object sender, EventArgs e)
